On the Templates tab, sorting the grid moves the rows, but each template is still looked up by the row number it had before the sort. After a click on a column header, a row can show one template's name while the selection lookup returns another.

Every row must keep its own template however the grid is sorted, and the row that was current must stay current. The sorted column's header should show the sort direction. Pressing F3 in a sortable column should sort by it, with the same guarantees as a header click.

The templates grid does not store a template on its rows. It reaches one through _rowToTemplate, a dictionary keyed by row index, and the lookup that returns the selected template asks that dictionary for row.Index. This holds only while the index a row had when the map was filled is still the index it has now.

A header click breaks that. The handler calls SortGrid with the grid, the column index, the two sort fields and two setters. Nothing in that call knows about the map, and nothing after it in the handler touches the map either. The rows move and the keys stay behind. The comment above the dictionary even says that sorting changes indices, yet the only remedy it describes is building the map on each load.

Take three templates loaded as Web, Alpha and Mail. The map is 0 to Web, 1 to Alpha, 2 to Mail. An ascending sort on Display Name shows Alpha, Mail, Web. Under the present lines the first row reads Alpha while index 0 still yields Web, the second reads Mail and yields Alpha, and the third reads Web and yields Mail. Every row is wrong, and nothing on screen hints at it.

With the new lines the same click leaves the map as 0 to Alpha, 1 to Mail, 2 to Web. A second click reverses the order, and the map becomes 0 to Web, 1 to Mail, 2 to Alpha. Under the old behaviour that second click happens to make the first row right again while the other two stay wrong, so a quick manual check of the top row alone could easily miss the fault.

The fix needs an identity that survives the sort, and the row object is one: an unbound grid reorders its DataGridViewRow instances and does not recreate them. So before the sort I pair each mapped row object with its template, and afterwards I walk the positions and write the pairs back under the new indices. I read the position from the loop counter, so the result depends only on where the row now stands.

I considered matching by the Short Name cell instead. That rests on the cell text always equalling some property of the template and being unique, which is one more assumption to keep true. Storing the template on the row itself would be cleaner still, but the code that fills the grid would have to change too, and so would every reader of the map. Re-keying keeps the map's type and meaning as they are.

There is a second map, _tmplToGridRow, going from template to row. It has to agree with the first, or a lookup in one direction contradicts the other. The same loop therefore updates it. I only overwrite entries for templates that are in the grid and leave any other entry alone, because I have no better value for those.

Timing matters as well. The pairing must be taken before anything moves, and a DataGridView column in Automatic sort mode is sorted by the control itself before ColumnHeaderMouseClick is raised. A snapshot taken in the handler would then already be too late. I set the five data columns to Programmatic, which leaves SortTemplateGrid as the one route for user sorting. The Sel and Status columns keep NotSortable.

Programmatic mode has two costs. The control no longer draws the direction arrow for me, so ShowTemplateSortGlyph sets it from _tmplSortCol and _tmplSortAsc and clears it on the other data columns. It skips anything that is not Programmatic, because assigning an arrow to a NotSortable column throws. The Status header still reaches the sort as it does today, and it simply shows no arrow.

The other cost is F3, which the stock control uses to sort the current column when that column is Automatic. I handle the key on the grid and send it through the same method, so keyboard users get the re-keyed maps too. With the current cell in Sel or Status, or with a modifier held, the key is left alone. Header clicks on column 0 still go to the page handler and return before any sort.

The current cell needs care because GetSelectedTemplate starts from the current row. I would rather not lean on how the control treats the current address during a sort, so I remember the row object and the column, and set CurrentCell again if another row has become current. A hidden row cannot be made current without an exception, so that case is skipped. A side effect is that the grid may scroll to bring the cell back into view.

The hover highlight is a smaller trap. It lives in the row's own DefaultCellStyle, while the leave handler clears it by index. With F3 the mouse can be resting over a row; that row would move away still coloured, and the leave event would clean a different one. Clearing the highlight under the pointer before sorting avoids it. On a header click the hit test gives no data row and HoverRow ignores the call.

Out-of-range columns return early in the new method, so it is safe to call with -1. An empty grid gives an empty pairing and an empty map, which is correct. One thing still has to be checked: whether a load or a filter change that refills the rows should also reset or reapply the remembered sort. The sort fields already outlive the click today, so I leave that question alone here.

A test should fill the grid with names out of order, sort both ways, and assert for each row that the mapped template matches the displayed name, and that the reverse map gives that same row. It should also put the current cell on one template, sort, and expect the same template to be selected. Further cases worth pinning are a ticked row keeping its template, the arrow moving when a second column is sorted, and F3 doing nothing in the checkbox column.

@@ -2,7 +2,8 @@
  * Builds the Certificate Templates tab of the main form and holds the helpers its handlers call.
  * The tab has a two-row toolbar (filter box, Refresh, three filter boxes, export buttons), a grid
  * of templates, a detail panel that takes the grid's place, and a status strip. Grid rows reach
- * their templates through _rowToTemplate, keyed by row index; the detail panel keeps the pinned
+ * their templates through _rowToTemplate, keyed by row index, so user sorting goes through
+ * SortTemplateGrid, which re-keys the map afterwards; the detail panel keeps the pinned
  * template in _rtfTemplateDetail.Tag. Much of the handling is passed on to the TemplatesPageState
  * in _tmplPage, so that object is created before any handler is wired to it. The template list
  * first loads when the page becomes visible, through _loadTemplates.
@@ -125,6 +126,14 @@
         AddColFixed(_gridTemplates, "PublishedOn", "Published On",  350);
         AddColFixed(_gridTemplates, "OID",         "OID",           220);
 
+        // The grid sorts an Automatic column itself before the header-click event is raised, which
+        // would move the rows before SortTemplateGrid can note which template each one shows.
+        foreach (DataGridViewColumn column in _gridTemplates.Columns)
+        {
+            if (column.Name is "Sel" or "Status") continue;
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
         _gridTemplates.CurrentCellDirtyStateChanged += (_, _) =>
         {
             // A checkbox edit normally stays pending until the cell is left. Committing while the
@@ -171,7 +180,7 @@
         };
         mnuTmplDelete.Click += (_, _) => DeleteTemplateFromRightClick();
 
-        // Build row-index → template map on each load (since sorting changes indices)
+        // Row-index → template map: built on each load, re-keyed by SortTemplateGrid on each sort
         _rowToTemplate = new Dictionary<int, CertificateTemplate>();
 
         // Both export buttons are created at x 0; LayoutTemplateToolbarButtons places them
@@ -222,10 +231,19 @@
         // Sort header click
         _gridTemplates.ColumnHeaderMouseClick += (_, e) =>
         {
-            // Column 0 is the checkbox column and is never sorted. Other columns pass the current
-            // sort state in, and the lambdas write the new state back to the fields.
+            // Column 0 is the checkbox column and is never sorted.
             if (e.ColumnIndex == 0) { _tmplPage.OnGridColumnHeaderMouseClick(_gridTemplates, e); return; }
-            SortGrid(_gridTemplates, e.ColumnIndex, _tmplSortCol, _tmplSortAsc, v => _tmplSortCol = v, v => _tmplSortAsc = v);
+            SortTemplateGrid(e.ColumnIndex);
+        };
+
+        // F3 sorts by the current column. The grid does this itself only for Automatic columns.
+        _gridTemplates.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F3 || e.Modifiers != Keys.None) return;
+            int sortCol = _gridTemplates.CurrentCell?.ColumnIndex ?? -1;
+            if (sortCol < 0 || _gridTemplates.Columns[sortCol].SortMode != DataGridViewColumnSortMode.Programmatic) return;
+            SortTemplateGrid(sortCol);
+            e.Handled = true;
         };
 
         // Reset the grid cursor to the default
@@ -417,6 +435,30 @@
         return row != null && row.Index >= 0 && _rowToTemplate.TryGetValue(row.Index, out var t) ? t : null;
     }
 
+    /// <summary>Pairs each mapped grid row with its template, whatever index the row moves to.</summary>
+    private Dictionary<DataGridViewRow, CertificateTemplate> CaptureTemplateRows()
+    {
+        var owners = new Dictionary<DataGridViewRow, CertificateTemplate>();
+        foreach (var (index, template) in _rowToTemplate)
+        {
+            if (index >= 0 && index < _gridTemplates.Rows.Count)
+                owners[_gridTemplates.Rows[index]] = template;
+        }
+        return owners;
+    }
+
+    /// <summary>Rebuilds the row map, and its reverse, from the rows' present positions.</summary>
+    private void RekeyTemplateRows(Dictionary<DataGridViewRow, CertificateTemplate> owners)
+    {
+        _rowToTemplate.Clear();
+        for (int i = 0; i < _gridTemplates.Rows.Count; i++)
+        {
+            if (!owners.TryGetValue(_gridTemplates.Rows[i], out var template)) continue;
+            _rowToTemplate[i] = template;
+            _tmplToGridRow[template] = i;
+        }
+    }
+
     // The filter text box is the page's own, so the text argument and the box always agree.
     private void ApplyTmplFilter(string query) => _tmplPage.ApplyTemplateFilter();
 
@@ -484,6 +526,46 @@
         setAsc(asc);
     }
 
+    /// <summary>
+    /// Sorts the templates grid by a column and keeps what depends on row positions in step: the
+    /// template maps, the current row and the arrow in the column header.
+    /// </summary>
+    private void SortTemplateGrid(int col)
+    {
+        if (col < 0 || col >= _gridTemplates.Columns.Count) return;
+
+        // The hover colour belongs to the row but is cleared by index, so a row that moves away
+        // from under the mouse would keep it.
+        var mouse = _gridTemplates.PointToClient(Cursor.Position);
+        HoverRow(_gridTemplates, _gridTemplates.HitTest(mouse.X, mouse.Y).RowIndex, false);
+
+        // Both must be read before the rows move.
+        var owners     = CaptureTemplateRows();
+        var currentRow = _gridTemplates.CurrentRow;
+        int currentCol = _gridTemplates.CurrentCell?.ColumnIndex ?? -1;
+
+        SortGrid(_gridTemplates, col, _tmplSortCol, _tmplSortAsc, v => _tmplSortCol = v, v => _tmplSortAsc = v);
+
+        RekeyTemplateRows(owners);
+        // A hidden row cannot hold the current cell, so it is left alone.
+        if (currentRow != null && currentCol >= 0 && currentRow.Visible
+            && !ReferenceEquals(_gridTemplates.CurrentRow, currentRow))
+            _gridTemplates.CurrentCell = currentRow.Cells[currentCol];
+        ShowTemplateSortGlyph();
+    }
+
+    /// <summary>Draws the sort arrow on the sorted column and clears it on the others.</summary>
+    private void ShowTemplateSortGlyph()
+    {
+        foreach (DataGridViewColumn column in _gridTemplates.Columns)
+        {
+            // Setting an arrow on a NotSortable column throws.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+            var sorted = _tmplSortAsc ? SortOrder.Ascending : SortOrder.Descending;
+            column.HeaderCell.SortGlyphDirection = column.Index == _tmplSortCol ? sorted : SortOrder.None;
+        }
+    }
+
     private static void HoverRow(DataGridView grid, int row, bool enter)
     {
         // Guards against a row index that is no longer valid, since rows can change between the
